The guide card is placed from the anchor's full client rectangle, even when part of that control is scrolled out of a panel or cut off by its container. In that case the bottom slot can land outside the area the user can actually see, sometimes beyond the owner window. The card also shows for an anchor that is hidden, such as one on an unselected tab page. Obstacles are scored the same way, so a control that has been scrolled out of view can still push the card aside or hide it. Placement, sizing and obstacle scoring should all use only what is really visible.

Today `UpdatePosition` gets the anchor from `anchorProvider`, or uses the owner, and turns it into screen space with `anchor.RectangleToScreen(anchor.ClientRectangle)`. The only clipping is an intersection with `Screen.FromControl(owner).WorkingArea`. The width, the height-fit check and both slots are all worked out from that `anchorArea`. The rectangle is the control's whole client area, though, not the part its containers let through. When the anchor sits inside a scrollable panel, a split container or any parent smaller than the anchor, the lower or right part of the anchor is off screen. The bottom slot is still placed 12 px above the anchor's true bottom edge, wherever that is.

Here is an example. An anchor panel has a 600×900 client area. Its container shows it at screen (100,100) to (700,600), and the working area is (0,0,1920,1040). Today `anchorArea` is (100,100,600,900), with its bottom at 1000. `overlayWidth` is min(400, 576) = 400. With a card height of 150, the bottom slot's top is 1000−150−12 = 838, which is well below the container's visible bottom at 600. The card floats over whatever lies there, possibly outside the owner entirely. If I clip to the containers first, `anchorArea` becomes (100,100,600,500) and the bottom slot's top is 600−150−12 = 438. The card then sits inside the visible panel, as the corner logic intends.

The same cause produces two smaller problems. First, the anchor's visibility is never checked. `owner.Visible` is tested, but an anchor on an unselected tab page still has a client rectangle, and `RectangleToScreen` happily maps it. So the card appears over the tab page that is currently showing. Second, the obstacles are filtered on `Visible` and then mapped with the same unclipped `RectangleToScreen` call. A button scrolled below a panel's visible edge therefore still counts as overlap. That can swap the card to the other corner for no visible reason. It can also hide the card outright through the rule that a slot which still overlaps is never used.

The fix is to measure every rectangle by what is actually shown. I want one static helper that takes a control's client rectangle in screen coordinates and intersects it with each ancestor's client rectangle in screen coordinates, walking `Parent` up to the top. For the owner itself, `Parent` is null, so nothing changes when no `anchorProvider` is given. For an MDI child, the `MdiClient` parent clips it, which is also correct. The loop can stop early once the area reaches zero width or height, because further intersections cannot grow it back.

I considered clipping only to the owner's client rectangle. That stops the card from leaving the window, but it does not help with a panel scrolled inside the window, and nested containers are the usual case. Clipping only to the direct parent has the same gap one level up. Asking the window system for the visible region would also account for overlapping siblings. It would need platform calls that this file does not use, though, and the ancestor walk covers the scrolling and container cases I am fixing. Using the helper for both the anchor and the obstacles keeps the two measurements consistent, so the overlap scores compare like with like.

The anchor visibility check goes right after the anchor is chosen: if `!anchor.Visible`, the card hides and returns. This mirrors the existing `Hide();return;` guards. `Control.Visible` already reports false when any parent is hidden, so a control on an unselected tab page or in a collapsed panel counts as hidden. When no provider is given, the owner's visibility is already checked in the earlier combined guard, so the new check cannot change behaviour there.

The working-area intersection stays. A control can still hang off the screen edge or under the taskbar even when its containers show it fully, and the owner's screen is still the one used. The order does not matter for the result, since intersection is commutative. I keep the helper first so the comment reads naturally.

The edge cases mostly fall out of the existing checks. If the anchor is scrolled fully out of view, `Rectangle.Intersect` yields an empty or zero-size rectangle. `overlayWidth` becomes at most −24, which is below 220, so the card hides. If only a short strip of the anchor is visible, `height>anchorArea.Height-24` now compares against that strip. The card hides instead of spilling out, which is what "does not fit" should mean. An obstacle that is entirely clipped contributes an area of zero or less, and `OverlapArea` already clamps both sides at zero. A partially clipped obstacle contributes only its visible part, which is the area the card would really cover.

Several comments now need correcting. The header's list of reasons to hide must include a hidden anchor and fitting within the visible part. The anchor-area comment must say that the rectangle is cut down by its containers before the working-area clip. The 12 px margin example refers to the anchor width. It still holds numerically: a visible width of 300 gives 276, and anything under 244 gives less than 220. I reword it to say the visible area. The never-overlap comment should say "the visible part of an obstacle". I add a short comment at the height check so that nobody later swaps back to the full anchor height.

Nothing else in the flow changes. The slot geometry, the tie rules through `upperOnTie`, the operation-step default, the swap-on-clear logic, the button label and the bounds-only-on-change assignment all stay as they are. The 150 ms timer already re-runs placement while the user scrolls, so I add no scroll handlers. The card follows within one tick, as it already does for other changes the owner does not raise events for. The constructor signature and `UpdatePosition`'s accessibility are untouched, so callers keep working.

A test should host the anchor inside a scrollable panel that is shorter than the anchor. It should then assert that the overlay's `Bounds.Bottom` is at most the panel's visible screen bottom minus 12, using the example numbers above. A second case puts the anchor on an unselected `TabPage` and asserts that the overlay is not visible, then selects the tab and asserts that it shows. A third scrolls an obstacle out of view beneath the default slot and asserts that the card still appears in that slot instead of swapping or hiding. A regression check with no `anchorProvider` should confirm that placement against the owner is exactly what it was.

@@ -3,8 +3,11 @@
  * control without taking focus. UpdatePosition is the single place that decides visibility, size
  * and placement. A 150 ms timer, guide changes and the owner's move, resize and visibility events
  * all call it. It hides the card whenever the guide is inactive, the owner is unusable, canShow
- * refuses, another owned form is visible, or the card does not fit. It picks the corner whose area
- * overlaps visible obstacle controls least, unless the user has asked to move it. Closing or
+ * refuses, another owned form is visible, the anchor is hidden, or the card does not fit in the
+ * part of the anchor that is actually on screen. The anchor and the obstacles are both measured by
+ * what their containers let through, so scrolled-out or clipped regions never count. It picks the
+ * corner whose area overlaps the visible parts of obstacle controls least, unless the user has
+ * asked to move it. Closing or
  * disposing the owner disposes the overlay, which unhooks every handler it attached.
  */
 using System;
@@ -61,6 +64,19 @@
         /// non-overlapping rectangles count as 0.
         /// </summary>
         static long OverlapArea(Rectangle first,Rectangle second) {Rectangle overlap=Rectangle.Intersect(first,second);return (long)Math.Max(0,overlap.Width)*Math.Max(0,overlap.Height);}
+        /// <summary>
+        /// Returns the part of a control's client area that its containers actually show, in
+        /// screen coordinates. Each ancestor's client rectangle is intersected in turn, so a control
+        /// scrolled out of a panel, pushed past a splitter or cut off by the form edge only keeps
+        /// the region the user can see. A fully clipped control yields a rectangle with no area.
+        /// </summary>
+        static Rectangle VisibleScreenBounds(Control control) {
+            Rectangle bounds=control.RectangleToScreen(control.ClientRectangle);
+            for(Control parent=control.Parent;parent!=null&&bounds.Width>0&&bounds.Height>0;parent=parent.Parent) {
+                bounds=Rectangle.Intersect(bounds,parent.RectangleToScreen(parent.ClientRectangle));
+            }
+            return bounds;
+        }
         internal void UpdatePosition() {
             if(IsDisposed||updating) {return;}
             updating=true;
@@ -73,12 +89,16 @@
                 if(!guide.Active||owner.IsDisposed||!owner.Visible||!owner.Enabled||owner.WindowState==FormWindowState.Minimized||!canShow()||owner.OwnedForms.Any(form=>form!=this&&form.Visible)) {Hide();return;}
                 if(progressProvider!=null) {card.A(progressProvider());}
                 Control anchor=anchorProvider==null?owner:anchorProvider();
-                // The anchor's screen rectangle is clipped to the working area of the owner's
-                // screen, so slots never extend past the taskbar or screen edge.
-                var anchorArea = Rectangle.Intersect(anchor.RectangleToScreen(anchor.ClientRectangle),Screen.FromControl(owner).WorkingArea);
-                // Keeps a 12 px margin on each side and caps the width at 400; for example, a 300
-                // px anchor gives 276, and any anchor narrower than 244 gives less than 220 and
-                // hides the card.
+                // An anchor that is hidden, for example on an unselected tab page or inside a
+                // collapsed panel, has no place on screen to hold the card.
+                if(!anchor.Visible) {Hide();return;}
+                // The anchor's screen rectangle is first cut down to what its containers show and
+                // then clipped to the working area of the owner's screen, so slots never extend
+                // past a scrolled panel, the owner's client area, the taskbar or the screen edge.
+                var anchorArea = Rectangle.Intersect(VisibleScreenBounds(anchor),Screen.FromControl(owner).WorkingArea);
+                // Keeps a 12 px margin on each side of the visible anchor area and caps the width
+                // at 400; for example, a 300 px visible area gives 276, and any area narrower than
+                // 244 gives less than 220 and hides the card.
                 var overlayWidth = Math.Min(400, anchorArea.Width - 24);
                 if(overlayWidth < 220) {Hide();return;}
                 card.Width=overlayWidth - 4;
@@ -88,13 +108,17 @@
                 // card padding, plus 4 for the form's 2 px border on both sides.
                 int height = card.Controls[0].GetPreferredSize(new Size(contentWidth,0)).Height
                     + card.Padding.Vertical + 4;
+                // Height is checked against the visible anchor height, so a card that would only
+                // fit in a scrolled-out stretch of the anchor is hidden instead of spilling out.
                 if(height>anchorArea.Height-24) {Hide();return;}
                 // Both slots are right-aligned with a 12 px inset; one sits 12 px below the anchor
                 // top and the other 12 px above its bottom.
                 Rectangle top=new Rectangle(anchorArea.Right-overlayWidth-12,anchorArea.Top + 12,overlayWidth,height),
                     bottom=new Rectangle(top.Left,anchorArea.Bottom-height-12,overlayWidth,height);
                 Control[] obstacles=obstacleProvider().Where(control => control!=null && control.Visible).ToArray();
-                Rectangle[] obstacleBounds=obstacles.Select(control => control.RectangleToScreen(control.ClientRectangle)).ToArray();
+                // Only the on-screen part of each obstacle is scored; a control scrolled out of its
+                // panel no longer pushes the card aside or hides it.
+                Rectangle[] obstacleBounds=obstacles.Select(control => VisibleScreenBounds(control)).ToArray();
                 long overlapTop=obstacleBounds.Sum(bounds => OverlapArea(top,bounds)),overlapBottom=obstacleBounds.Sum(bounds => OverlapArea(bottom,bounds));
                 var upperOnTie = !isOperationStep && overlapTop==overlapBottom && (operationMode || step==GuideProgress.GuideStep.rV);
                 // Without a user choice, the side with less overlap wins and ties go to
@@ -108,8 +132,8 @@
                     upper = !upper;
                     target = upper ? top : bottom;
                 }
-                // A slot that still overlaps is never used; the card hides rather than covering an
-                // obstacle.
+                // A slot that still overlaps the visible part of an obstacle is never used; the
+                // card hides rather than covering it.
                 if((upper ? overlapTop : overlapBottom) > 0) {Hide();return;}
                 shownUpper=upper;
                 // The button label names the side the card would move to next.
